URLs whose mt_lang parameter comes last, or has only a fragment after it, keep their old language instead of the active one and skip the needInsertLang step. Every mt_lang value should become the active culture, whatever follows it, with fragments kept, so links open in the user's language.

The pattern in ReplaceUrlLanguageType only matches when an ampersand follows the value. Parameter order carries no meaning in a query string, yet here it decides whether the URL is adjusted. With "de" active, "page?mt_lang=fr&x=1" becomes "page?mt_lang=de&x=1", while "page?x=1&mt_lang=fr" comes back untouched. Since the needInsertLang check sits inside the same block, that step is skipped for the second URL as well.

Simply making the ampersand optional is not enough. The lazy match would then be free to stop at nothing, and the plain string Replace swaps the matched text wherever it occurs, even as the start of a longer value. Today "page?mt_lang=pt&x=1&mt_lang=pt-BR" turns into "page?mt_lang=de&x=1&mt_lang=de-BR", a culture nobody chose. A trailing parameter would make such prefix hits easier to reach. I prefer to describe the value itself: everything after "mt_lang=" up to an ampersand, a hash or the end of the text. Replacing through that same expression handles each value whole, so the example gives "de" in both positions, and the trailing "fr" case gives "page?x=1&mt_lang=de".

Stopping at the hash matters too. "page?mt_lang=fr#a&b" currently loses "#a", because the match runs on to the ampersand; it should become "page?mt_lang=de#a&b". An empty value followed by an ampersand is already filled in, and allowing zero characters keeps that. I leave the parameter name matched as loosely as it is now, since tightening it is a separate question. A URL without the parameter still falls past the block. The expression is needed for both the check and the replacement, so one static field avoids stating it twice.

Tests should pin the parameter in first, middle and last position, one followed by a fragment, repeated parameters with "pt" and "pt-BR", an empty value, and a URL with no mt_lang. One more should cover needInsertLang with a trailing parameter, because callers that pass it will now get that step there too.

@@ -29,6 +29,11 @@
         /// Filled once by GetCultures. While it stays empty, every call scans again.
         /// </summary>
         private readonly List<CultureInfo> _cultureInfos;
+        /// <summary>
+        /// Matches an mt_lang parameter with its whole value, which ends before '&amp;', '#' or at
+        /// the end of the URL.
+        /// </summary>
+        private static readonly Regex _languageParameterRegex = new Regex(@"mt_lang=[^&#]*");
 
         public LanguageService(IConfigManagerService configManagerService)
         {
@@ -94,17 +99,13 @@
 
         public string ReplaceUrlLanguageType(string transUrl, bool needInsertLang = false)
         {
-            // The lazy match stops at the first '&': for "?mt_lang=fr&x=1" the value is
-            // "mt_lang=fr". An mt_lang that ends the URL has no '&' after it, so the URL is left
-            // unchanged.
-            var regex = @"(?<lang>mt_lang=[\s\S]*?)&";
-            var val = Regex.Match(transUrl, regex).Groups["lang"].Value;
-            if (!string.IsNullOrEmpty(val))
+            // A URL without mt_lang is left unchanged, whatever needInsertLang says.
+            if (_languageParameterRegex.IsMatch(transUrl))
             {
                 var culture = GetCurrentLanguage();
-                // string.Replace swaps every occurrence of the matched text, not only the first
-                // one.
-                transUrl = transUrl.Replace(val, $"mt_lang={culture.Name}");
+                // Every mt_lang is replaced as a whole, so "pt" never matches inside "pt-BR" and
+                // a fragment after the value is kept.
+                transUrl = _languageParameterRegex.Replace(transUrl, $"mt_lang={culture.Name}");
 
                 if (needInsertLang)
                 {
